Converting a request amendment detail contract always builds a new entity, so a caller that already holds the loaded detail cannot bring the contract's values into it.

Let Transform also take an existing entity. Absent values should leave it as it is, but the PIM, outline and line ids should be replaced together, so old and new ids never mix. This applies to the Target ids and the New ids separately. InternalUID, ChangeType and VersionNumber always come from the contract. A null contract returns the entity untouched, and a different Id raises ArgumentException. The existing one-argument conversion must behave as before.

Transform takes a RequestAmendmentDetailDataContract and starts from a null entity. When the contract is not null, it constructs a RequestAmendmentDetail, copies InternalUID and calls MarkOld if the contract's Id is above zero. After that, most values are assigned only when the contract value is non-null. The result is always a fresh object, whatever the caller already has in hand.

That null test is the interesting part. On a fresh entity, skipping an absent value leaves only the entity's default behind. The file's header says exactly this. A partial contract therefore yields an entity that has lost whatever the stored detail held in the absent fields. A caller with the loaded detail would have to copy values across by hand and repeat the field list that this method already knows.

I want the same field list to serve both situations, so the conversion gets a second parameter, existing, and the one-argument form passes null for it. With null, the method constructs the entity as it does now. With an entity, it fills that object and returns it. The alternative is a separate method with its own copy of the assignments, but two lists of this length would drift apart as soon as a field is added to the contract.

Keeping the one-argument signature matters, because other code in the program calls Transform by that name, often with a single value. The new form has a different parameter count and its first parameter is this specific contract type, so overload resolution for existing calls should not change. A null contract returns existing, which is null for the one-argument form, so that result stays the same too.

The first risk in filling a held entity is applying the wrong contract. If the contract has Id 7 and the entity has Id 5, the later assignment of Id would quietly turn one detail into another. I compare the two before anything is assigned and throw ArgumentException when they differ, so the caller's object is untouched after a refusal. A contract with Id 0 against an entity with Id 5 is refused as well, while two unsaved objects that both have Id 0 pass.

MarkOld needs care. The present code calls it for a positive Id so that later assignments can be detected as modifications. A held entity already has a state of its own, and calling MarkOld on it could probably discard changes the caller made earlier. I therefore restrict the call to entities constructed here. Contract Id 5 without an existing entity still marks the new object, and Id 0 still does not.

Simply keeping every absent value is not right for all fields. TargetPIMId, TargetOutlineId and TargetLineId look like parts of one location, and NewPIMId, NewOutlineId and NewLineId form the same triple for the new side. I infer that from the names and the parallel structure. Merging each id on its own could leave a detail with the outline from the contract and a line from the previous location. So if the contract supplies any id of a triple, the whole triple is taken from the contract, and if it supplies none, the triple stays. The two triples are judged separately, because a contract may change the new location without repeating the target.

Take a held entity with Id 5, TargetPIMId 3, TargetOutlineId 30, TargetLineId 12 and ExtraInfo "a". The contract has Id 5, TargetPIMId 3 and TargetOutlineId 40, with TargetLineId and ExtraInfo null. Today the only result is a new marked entity with TargetPIMId 3 and TargetOutlineId 40, whose TargetLineId and ExtraInfo are whatever the constructor left. With the existing entity passed in, the same object comes back with TargetPIMId 3, TargetOutlineId 40, TargetLineId null and ExtraInfo still "a". If all three target ids in the contract were null, the entity would keep 3, 30 and 12.

The triple rule must not reach the one-argument conversion. If RequestAmendmentDetail had a non-null default for one of these ids, assigning null over it would change today's result. Both flags therefore require existing to be non-null, and for a new entity each condition reduces to the null test that stands there now. The assigned expressions do not change, so no new type requirements arise.

Some values are still copied unconditionally, and the caller has to know that. InternalUID and ChangeType are assigned without a null test, so even a sparse contract must carry them. VersionNumber also comes from the contract. I keep that deliberately, because a contract based on an older version should not acquire the loaded entity's newer number. Whether a stale number is then rejected depends on the save path, which still has to be checked. The summary and the nearby comments should state these exceptions.

Tests should pin the one-argument results for a null contract, Id 0 and Id 5. For the new form, they should check that the same instance is returned, that a null contract changes nothing, and that a mismatched Id throws while leaving InternalUID untouched. They should also cover one supplied id in each triple, no supplied ids, and a target triple that changes while the new triple stays.

@@ -4,7 +4,12 @@
  * leaves the entity's own default in place. Nested values such as the field name, change types,
  * documents and attestation type are converted by other Transform overloads of this adapter. The
  * change date type is converted by the common library adapter instead.
+ *
+ * The contract fills either a new entity or one that the caller already holds. In an entity
+ * already held, an absent value leaves the current value in place, except that the PIM, outline
+ * and line ids are replaced as a set, separately for the Target ids and for the New ids.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts;
@@ -20,24 +25,55 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract dc)
 		{
-            Entities.RequestAmendmentDetail entity = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies the contract to an existing entity and returns that same entity. When existing
+		/// is null, a new entity is created instead. A null contract returns existing unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Values absent from the contract keep their current value in the existing entity. If the
+		/// contract supplies any of the PIM, outline and line ids of the target, all three are
+		/// taken from the contract; the same holds for the three new ids. InternalUID, ChangeType
+		/// and VersionNumber are always taken from the contract.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The contract and the existing entity have different Ids.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail existing)
+		{
+			Entities.RequestAmendmentDetail entity = existing;
 			if ( dc != null )
 			{
-				entity = new Entities.RequestAmendmentDetail();
+				if ( entity == null )
+				{
+					entity = new Entities.RequestAmendmentDetail();
+				}
+				else if ( dc.Id != entity.Id )
+				{
+					// Refused before anything is assigned, so the caller's entity stays as it was.
+					throw new ArgumentException("The contract has Id " + dc.Id + " but the existing entity has Id " + entity.Id + ".", "dc");
+				}
 				entity.InternalUID = dc.InternalUID;
 				// An Id of zero or below is treated as a new object, so MarkOld is skipped; for
-				// example, Id 0 leaves the entity unmarked, while Id 5 marks it. MarkOld runs
-				// before any field other than InternalUID is assigned.
-				if (dc.Id > 0) 
+				// example, Id 0 leaves a created entity unmarked, while Id 5 marks it. MarkOld runs
+				// before any field other than InternalUID is assigned. An existing entity keeps
+				// the state it came with, so MarkOld is never called for it.
+				if ( existing == null && dc.Id > 0 )
 				{
 					// we received a previous version of this object copy so we can detect which properties were modified.
 					entity.MarkOld();
 				}
-				if ( dc.TargetPIMId != null )
+				// The three target ids belong together: once the contract supplies one of them, an
+				// existing entity must not keep the others from its previous target.
+				bool replaceTargetIds = existing != null
+					&& ( dc.TargetPIMId != null || dc.TargetOutlineId != null || dc.TargetLineId != null );
+				if ( replaceTargetIds || dc.TargetPIMId != null )
 					entity.TargetPIMId = dc.TargetPIMId;
-				if ( dc.TargetOutlineId != null )
+				if ( replaceTargetIds || dc.TargetOutlineId != null )
 					entity.TargetOutlineId = dc.TargetOutlineId;
-				if ( dc.TargetLineId != null )
+				if ( replaceTargetIds || dc.TargetLineId != null )
 					entity.TargetLineId = dc.TargetLineId;
 				if ( dc.TargetFieldName != null )
 					entity.TargetFieldName = Implementation.Tendering.TenderingServiceAdapter.Transform(dc.TargetFieldName);
@@ -47,13 +83,17 @@
 					entity.TargetWarrantyDocument = dc.TargetWarrantyDocument;
 				if ( dc.ContractDocumentChangeType != null )
 					entity.ContractDocumentChangeType = Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ContractDocumentChangeType);
-				if ( dc.NewPIMId != null )
+				// The three new ids are replaced as a set too, independently of the target ids.
+				bool replaceNewIds = existing != null
+					&& ( dc.NewPIMId != null || dc.NewOutlineId != null || dc.NewLineId != null );
+				if ( replaceNewIds || dc.NewPIMId != null )
 					entity.NewPIMId = dc.NewPIMId;
-				if ( dc.NewOutlineId != null )
+				if ( replaceNewIds || dc.NewOutlineId != null )
 					entity.NewOutlineId = dc.NewOutlineId;
-				if ( dc.NewLineId != null )
+				if ( replaceNewIds || dc.NewLineId != null )
 					entity.NewLineId = dc.NewLineId;
-				// ChangeType is converted without a null check, unlike the other nested values.
+				// ChangeType is converted without a null check, unlike the other nested values, so
+				// it also overwrites the value of an existing entity every time.
 				entity.ChangeType = Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ChangeType);
 				if ( dc.ChangeDateType != null )
 					entity.ChangeDateType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ChangeDateType);
@@ -85,7 +125,8 @@
 				if ( dc.ExtraInfo != null )
 					entity.ExtraInfo = dc.ExtraInfo;    
 				// Id and VersionNumber are always copied, while RequestAmendmentDetailsId is
-				// unwrapped only when present.
+				// unwrapped only when present. An existing entity has the same Id already, and it
+				// takes the contract's VersionNumber so that an outdated contract stays outdated.
 				entity.Id = dc.Id;
 				if ( dc.RequestAmendmentDetailsId != null )
 					entity.RequestAmendmentDetailsId = dc.RequestAmendmentDetailsId.Value;
